The season leaderboard page shows the wrong thing when a season is sparsely filled. If the listed leaders skip places, or several rewards begin at or before the same leader's place, some reward cards land below leaders who have already reached them, so players misread which reward applies. Every reward card should come before the first leader whose place reaches its lowest place, and rewards sharing a lowest place should keep their configured order. When there are neither leaders nor rewards to list, the page should show its no-data block instead of an empty carousel.

The carousel is one flat list in which a reward card works as a heading: a player reads the leaders below it as the ones it concerns. The position of a card is therefore its meaning, and a card that slips below a leader who has already reached its lowest place gives false information. That is what I want to rule out.

At present Refresh sorts the rewards by Places.Min and walks the leaders. For each leader it looks at the first unused reward, and if the leader's Place is at least that reward's Places.Min, it adds the card and removes the reward from the list. The check is a plain if, so one leader can release one card at most. The comment beside it says so openly, and its example, with rewards starting at 1 and 4 and leaders at 1 to 5, is a case where one card per leader is enough.

It stops being enough as soon as one leader crosses two thresholds. Take rewards starting at places 1, 2 and 3, and leaders at places 1, 1 and 3, as a tie could produce. The first leader releases reward 1, the second leader releases nothing, and the leader at place 3 releases reward 2 only. The loop then ends and reward 3 is appended after everything else. The result is reward 1, leader 1, leader 1, spacing, reward 2, leader 3, spacing, reward 3, so the card for place 3 sits below the leader who is in place 3.

The error also carries forward. With rewards starting at 1, 2, 3 and 4 and leaders at 1, 5, 6 and 7, the leader at 5 releases reward 2, the leader at 6 releases reward 3 and the leader at 7 releases reward 4. Each later leader pays off one card of the backlog, and the carousel suggests that the player in sixth place stands at the threshold of reward 3. Two rewards with the same Places.Min hit the same limit even when no place is skipped, because the second card has to wait for the next leader or for the end of the list.

The cure is to release every reward whose threshold the leader has reached before adding that leader. An inner while loop with the same comparison does it. For leaders 1, 1 and 3 the list becomes reward 1, leader 1, leader 1, spacing, reward 2, spacing, reward 3, leader 3. For leaders 1, 5, 6 and 7 the cards for 2, 3 and 4 all come between the first leader and the leader at 5, and the last three leaders follow without interruption.

I considered dropping cards that no leader falls under, such as reward 2 in the tie example. I decide against it, because the code already appends rewards that no loaded leader has reached, which tells me the page means to present all the rewards and not only the ones currently held. Keeping each card and correcting only its position respects that.

Since the rewards are consumed strictly from the front, a Queue expresses the walk better than a list with RemoveAt(0). Peek gives the next threshold and Dequeue hands over the card, and whatever remains after the last leader is drained in the same order. The trailing cards therefore behave as they do today.

The sort deserves care as well. SortRewards is passed to List.Sort, which makes no promise about the order of equal elements, so two rewards that share a lowest place could come out either way round. Now that such cards sit next to each other ahead of the same leader, that order is easy to notice. OrderBy on Places.Min is stable, so equal rewards stay in the order in which GetSeasonRewards supplies them. System.Linq is evidently in use already, given the ToList call on the rewards, and SortRewards has no further purpose once the ordering is expressed this way.

The other half of the problem is the list with nothing in it. TopPanel.Show turns the no-data block off and the carousel on whatever the list contains, then hands the list to the carousel's Init. With no leaders and no configured rewards, that means activating a carousel for zero items while the block meant for this situation stays hidden. Whether the carousel copes with an empty list in Init still has to be checked, but even if it does, the player is left without an explanation.

I put that decision inside TopPanel.Show, because the struct owns the three objects and already decides which of them is active. An early branch on data.Count == 0 goes to a small ShowNoData that turns the throbber and the carousel off and the no-data block on, and returns before Init is reached. If data turns up later, the normal path of Show turns the block off and the carousel on again, so the panel recovers without extra state. Refresh does not need to know about the distinction.

The condition is an empty list and not an empty set of leaders, and I want to keep that difference. A season with no leaders but with rewards starting at 1 and 4 produces reward 1, spacing, reward 4 today, and it goes on doing so. Replacing those cards with a no-data message would take away useful information, for instance at the very start of a season, and the misplacement of cards gives no reason for it.

I also move the assembly of the list out of Refresh into a static CreateCarouselItems, which takes the leaders and the rewards and returns the items. It touches neither the manager nor any Unity object, so the ordering rule stands in one place and can be read without the loading and bottom-panel logic around it. AddSeasonRewardItemToList remains the only way a card enters the list, so its spacing rule holds between two neighbouring cards exactly as it does between a leader and a card. The leaders parameter is a sequence of SeasonLeadersRecord.Leader, which is probably just what Leaders.Get already yields, since the same loop passes its elements to ItemData.

Nothing changes for the code that opens this page. TourneyDialog shows it through ShowPage with the Leaders page group, and no public member of the page is renamed or given a new signature. The summary at the top of the class should state the card rule and the no-data case, because both are now deliberate behaviour that a later reader ought to find there.

Tests should pin down the order for leaders 1, 1, 3 against rewards 1, 2, 3, and for the jump from place 1 to place 5 against rewards 1 to 4. The ordinary case of leaders 1 to 5 with rewards 1 and 4 must still give reward 1, three leaders, spacing, reward 4 and the last two leaders. Beyond those I would check two rewards with an equal lowest place for their configured order, rewards without leaders for a carousel of cards only, and an empty list for the no-data block being active while the carousel and the throbber are off.

@@ -1,6 +1,8 @@
 /*
  * Shows the leaderboard for one tourney season as a carousel, with season reward cards placed
- * before the leaders they apply to, plus a bottom panel for the current player. Init stores the
+ * before the leaders they apply to, plus a bottom panel for the current player. A reward card
+ * never follows a leader whose place has already reached the reward's lowest place. When there are
+ * neither leaders nor rewards, the no-data block replaces the carousel. Init stores the
  * season number and back callback, subscribes to top and score change events (removed in
  * OnDestroy), and calls Refresh. Refresh requests data and shows a throbber until the season's
  * record is loaded. The player panel can appear only when the season manager treats the season as
@@ -36,6 +38,13 @@
 
 			public void Show(List<TourneySeasonTopCarouselItem.ItemData> data)
 			{
+				// An empty carousel would leave the page blank without any explanation.
+				if (data.Count == 0)
+				{
+					ShowNoData();
+					return;
+				}
+
 				_throbber.SetActive(false);
 				_noDataBlock.SetActive(false);
 				_carousel.gameObject.SetActive(true);
@@ -43,6 +52,13 @@
 				// refreshed layout.
 				Canvas.ForceUpdateCanvases();
 				_carousel.Init(data, null);
+			}
+
+			private void ShowNoData()
+			{
+				_throbber.SetActive(false);
+				_noDataBlock.SetActive(true);
+				_carousel.gameObject.SetActive(false);
 			}
 		}
 		[System.Serializable]
@@ -135,34 +151,7 @@
 				return;
 			}
 
-			var data = new List<TourneySeasonTopCarouselItem.ItemData>();
-
-			// Rewards are sorted in ascending order by lowest place and consumed from the front as
-			// leaders pass each reward's threshold.
-			var unusedSeasonRewards = DataHelper.Tourney.GetSeasonRewards().ToList();
-			unusedSeasonRewards.Sort(SortRewards);
-			
-			foreach (var leader in recordOfSeason.Leaders.Get())
-			{
-				// At most one reward is inserted per leader. Example: with rewards starting at
-				// places 1 and 4 and leaders at places 1 to 5, the order is reward 1, leader 1,
-				// leader 2, leader 3, spacing, reward 4, leader 4, leader 5.
-				if (unusedSeasonRewards.Count > 0 && leader.Place >= unusedSeasonRewards[0].Places.Min)
-				{
-					AddSeasonRewardItemToList(data, unusedSeasonRewards[0]);
-					unusedSeasonRewards.RemoveAt(0);
-				}
-				
-				data.Add(new TourneySeasonTopCarouselItem.ItemData(leader));
-			}
-
-			// Rewards whose threshold no loaded leader reached are appended at the end.
-			foreach (var unusedSeasonReward in unusedSeasonRewards)
-			{
-				AddSeasonRewardItemToList(data, unusedSeasonReward);
-			}
-			
-			_topPanel.Show(data);
+			_topPanel.Show(CreateCarouselItems(recordOfSeason.Leaders.Get(), DataHelper.Tourney.GetSeasonRewards()));
 
 			SeasonLeadersRecord.Leader bottomData = null;
 			
@@ -194,6 +183,41 @@
 			}
 		}
 
+		private static List<TourneySeasonTopCarouselItem.ItemData> CreateCarouselItems(
+			IEnumerable<SeasonLeadersRecord.Leader> leaders,
+			IEnumerable<TourneySeasonReward> seasonRewards)
+		{
+			var items = new List<TourneySeasonTopCarouselItem.ItemData>();
+
+			// Rewards are queued in ascending order by lowest place and consumed from the front as
+			// leaders reach each reward's threshold. OrderBy is stable, so rewards that share a
+			// lowest place keep their configured order.
+			var unusedSeasonRewards = new Queue<TourneySeasonReward>(
+				seasonRewards.OrderBy(reward => reward.Places.Min));
+
+			foreach (var leader in leaders)
+			{
+				// One leader can reach several thresholds at once, because places may be skipped.
+				// Example: with rewards starting at places 1, 2 and 3 and leaders at places 1, 1
+				// and 3, the order is reward 1, leader 1, leader 1, spacing, reward 2, spacing,
+				// reward 3, leader 3.
+				while (unusedSeasonRewards.Count > 0 && leader.Place >= unusedSeasonRewards.Peek().Places.Min)
+				{
+					AddSeasonRewardItemToList(items, unusedSeasonRewards.Dequeue());
+				}
+
+				items.Add(new TourneySeasonTopCarouselItem.ItemData(leader));
+			}
+
+			// Rewards whose threshold no loaded leader reached are appended at the end.
+			while (unusedSeasonRewards.Count > 0)
+			{
+				AddSeasonRewardItemToList(items, unusedSeasonRewards.Dequeue());
+			}
+
+			return items;
+		}
+
 		private static void AddSeasonRewardItemToList(List<TourneySeasonTopCarouselItem.ItemData> list, TourneySeasonReward reward)
 		{
 			// A spacing item separates a reward card from whatever precedes it; a card at the
@@ -205,12 +229,6 @@
 			list.Add(new TourneySeasonTopCarouselItem.ItemData(reward));
 		}
 
-		private int SortRewards(TourneySeasonReward a, TourneySeasonReward b)
-		{
-			// Gives ascending order by Places.Min, computed by subtraction.
-			return a.Places.Min - b.Places.Min;
-		}
-
 		private static TourneyManager Manager => Main.Instance.Session.TourneyManager;
 
 		public override bool HasInfoButton()
